The form for adding a free playlist opens blank. Choosing a list fills in its address, but the user still has to find their own country among all the lists and then type a name, although a name is required and the country already suggests a good one.

The form should open with the list for the device's region already chosen, when the backend offers one. Choosing any list should fill in the country's name as the playlist name. A name the user typed must never be overwritten, and nor must an address typed while the lists load.

Today the form knows more than it uses. Once loading finishes, `Initialize` has a dictionary from country code to display name and a list of entries that each carry a country and an address. It assigns the entries to `AllCountriesAndSubdiv` and stops there, so nothing is chosen until the user goes through the picker.

Choosing an entry does only part of the work. The setter of `SelectedCountryAndSubdiv` stores the value, calls `DoPickerViewSelectedChangedCommand`, which copies the address into `Url`, and announces that `CountryName` has changed. `Name` is untouched. Yet the add command's own summary says that a name and a chosen list are both required, so the user types by hand a word the view model already holds.

Take a device set to France and a backend that offers an entry with country "FR", whose country record has the display name "France". Under the present lines, `Name` and `Url` are both still empty when `Initialize` ends. If the user then picks that entry, `Url` gets its address and `Name` stays empty. With the new lines, the entry is chosen at the end of `Initialize`, `Url` holds its address and `Name` reads "France". The user can add the playlist straight away or change either field first.

The hard part is telling a suggested name from a typed one. I could set a flag in the `Name` setter, but the text field is probably bound both ways, so a suggestion could come back through that same setter and look like typing. Instead I remember the last suggestion in `suggestedName` and compare. If `Name` is blank or still equals the suggestion, it may be replaced; anything else belongs to the user and stays.

That gives sensible results across several choices. Starting from the suggested "France", choosing an entry for "ES" with the display name "Spain" turns `Name` into "Spain", since nobody has touched it. If the user has changed it to "Holiday channels", choosing Spain replaces the address and leaves the name alone. If the user empties the field, the next choice offers a name again, which suits a field that has to be filled anyway. The one ambiguity is a user typing exactly the last suggested word: a later choice then treats it as a suggestion. I accept that, because the text really is the same and a flag would bring back the binding problem.

The suggestion belongs in the setter, after the stored value is in place, because `CountryName` reads the current selection. Putting it after the existing notification also keeps the address handling exactly as it is. A null selection makes no suggestion, which matches the present rule that a null selection leaves `Url` alone: the address and the name stay together instead of one vanishing.

An entry might arrive without a country. Looking up a missing code in a dictionary throws, and until now only something reading `CountryName` could run into that. I don't want the act of choosing to start failing, so `SuggestName` checks the country first and offers nothing when it is empty. In that case a leftover suggestion is cleared instead of kept, because "France" on a list that is not known to be French would be misleading. A typed name still survives, since that test comes first.

For the opening choice I take the region from `RegionInfo.CurrentRegion`, which is in the standard library and needs only the `System.Globalization` import. The alternative is a new platform service for the device's country, which is a lot of machinery for one two-letter code. The comparison ignores case, so an entry coded "fr" matches a region of "FR". This rests on the backend using two-letter region codes, which is probable but still has to be checked. If some code differs, there is simply no match and the form opens blank as it does now.

Loading takes two backend calls, and the user may already be typing during that time. Choosing an entry overwrites `Url`, as the comment in `DoPickerViewSelectedChangedCommand` states, and that is fair when the user picks something but not when the form does it unasked. So `PreselectHomeCountry` returns at once if an entry is already selected or `Url` is not empty. A name typed early needs no check there, because `SuggestName` protects it: the home list is chosen and its address filled in, and the typed name remains.

The order inside `Initialize` matters. The country names are stored before the entries are fetched, so the suggestion gets the readable name. The preselection runs after `AllCountriesAndSubdiv` is assigned, so the entry it chooses comes from the list the picker is given. Going through the public setter instead of the field means the same address, notification and name handling apply as for a manual choice. Whether the picker on screen scrolls to that entry depends on its binding, which is probably two-way but should be checked on a device.

The list itself keeps its content and order; moving the home country to the top would help less and would change what the picker shows for everyone. The caller is unaffected too: `PlaylistsViewModel` navigates here and expects a `Playlist` in return, and none of the types in that exchange change. What a user does notice is that the add button can now succeed right after opening, because both required values may already be present.

Tests should set the current culture to one with a known region and feed in a few entries. The cases worth pinning are a matching region, which fills in selection, address and name; a region without an entry, which leaves all three empty; and an address set before loading ends, which prevents the preselection. For names, I would check that an untouched suggestion follows the next choice, that a typed name survives it, that a cleared name is offered again, and that an entry without a country neither throws nor leaves the previous country's name behind.

@@ -8,6 +8,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -29,6 +30,10 @@
         private FreeIptvEntry selectedCountryAndSubdiv;
         private IDictionary<string, string> countryNames = new Dictionary<string, string>();
 
+        // The name last filled in for a chosen list, or null when there was none to offer.
+        // While Name still equals it, the user has not given a name of their own.
+        private string suggestedName;
+
         public AddPlaylistFreeIptvViewModel(IPlaylistRetriever playlistRetriever, IMyTVRestService restService, IUserDialogs userDialogs, IMvxTextProvider textProvider)
         {
             this.playlistRetriever = playlistRetriever;
@@ -46,6 +51,10 @@
         /// <value>The close completion source.</value>
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
+        /// <summary>
+        /// The name of the playlist to add. Choosing a list fills in the name of its country,
+        /// unless the user has given a name of their own.
+        /// </summary>
         public string Name { get => this.name; set => this.SetProperty(ref this.name, value); }
 
         /// <summary>
@@ -61,7 +70,8 @@
         public IList<FreeIptvEntry> AllCountriesAndSubdiv { get => this.allCountriesAndSubdiv; set => this.SetProperty(ref this.allCountriesAndSubdiv, value); }
 
         /// <summary>
-        /// The list chosen in the picker; choosing one takes its address.
+        /// The list chosen in the picker, at first the one of the device's region if there is one;
+        /// choosing one takes its address and suggests its country's name for the playlist.
         /// </summary>
         public FreeIptvEntry SelectedCountryAndSubdiv
         {
@@ -71,6 +81,12 @@
                 this.SetProperty(ref this.selectedCountryAndSubdiv, value);
                 this.DoPickerViewSelectedChangedCommand(value);
                 this.RaisePropertyChanged(nameof(this.CountryName));
+
+                // As with Url, a null selection leaves Name as it was.
+                if (value != null)
+                {
+                    this.SuggestName(value);
+                }
             }
         }
 
@@ -90,7 +106,8 @@
         public IMvxCommand CloseCommand { get; }
 
         /// <summary>
-        /// Loads the free lists and the countries' names from the backend.
+        /// Loads the free lists and the countries' names from the backend, then chooses the
+        /// list of the device's region.
         /// </summary>
         public override async Task Initialize()
         {
@@ -100,6 +117,7 @@
             this.countryNames = (countries.Result ?? Array.Empty<Country>()).ToDictionary(c => c.Code, c => c.DisplayName);
             var entries = await this.restService.GetFreeIptvEntriesAsync();
             this.AllCountriesAndSubdiv = entries.Result ?? Array.Empty<FreeIptvEntry>();
+            this.PreselectHomeCountry();
         }
 
         /// <summary>
@@ -111,6 +129,43 @@
             // A null selection leaves Url as it was. Any other entry replaces Url with its
             // address, including anything the user typed there.
             if (obj != null) Url = obj.Url;
+        }
+
+        /// <summary>
+        /// Chooses the list of the device's region, if the backend offers one. Does nothing
+        /// when a list is already chosen or an address was typed while the lists were loading.
+        /// </summary>
+        private void PreselectHomeCountry()
+        {
+            if (this.SelectedCountryAndSubdiv != null || !string.IsNullOrEmpty(this.Url))
+            {
+                return;
+            }
+
+            var region = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            var home = this.AllCountriesAndSubdiv.FirstOrDefault(e => string.Equals(e.Country, region, StringComparison.OrdinalIgnoreCase));
+            if (home != null)
+            {
+                this.SelectedCountryAndSubdiv = home;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the name of the chosen list's country as the playlist's name.
+        /// A name the user gave is kept.
+        /// </summary>
+        /// <param name="entry">The list just chosen.</param>
+        private void SuggestName(FreeIptvEntry entry)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Name) && this.Name != this.suggestedName)
+            {
+                return;
+            }
+
+            // A list without a country has no name to offer. The previous suggestion is cleared
+            // then, as it would label this list with the wrong country.
+            this.suggestedName = string.IsNullOrEmpty(entry.Country) ? null : this.CountryName;
+            this.Name = this.suggestedName;
         }
 
         /// <summary>
